The course object models that feed the editor's property grid declare every value twice: a private field and a public property that only forwards to it. CAMEObject, CPOIObject, CPATObject, IPATObject, IPOIObject and EPOIObject hold about fifty such pairs. This doubles the noise around the grid attributes, and a property wired to the wrong field (Y1 returning x1, say) would compile without complaint. Each value should be declared once. Grid behaviour must not change: the same labels, categories, hex display and defaults, and Sin and Cos still read-only, still starting at -1, with the same results from SetSin, SetCos and CalculateSinCos.

These nested classes are plain data holders for the property grid. Nearly every member is a private field followed by a block of System.ComponentModel attributes and a property whose accessors are `get => field; set => field = value;`. The accessors do no validation, conversion or notification. All the meaning sits in the attributes and the property type, and the field adds nothing but a second name that has to be kept in sync with the first.

That duplication has a cost. CAMEObject alone has nineteen field and property pairs, and three groups of them use the display labels X, Y and Z, separated only by category. The backing names x1, y1, z1, x2 and so on are easy to cross when copying a block. Nothing would catch `public float Y2 { get => y1; ... }`, because both are floats. The pattern repeats through CPOIObject, CPATObject, IPATObject, IPOIObject and EPOIObject. Auto-implemented properties state each value once and make that kind of slip impossible.

I am leaving POITObject alone. Its properties forward to setting1 and setting2, which are declared in another part of that partial class and are probably used directly by the loading and saving code. That is real indirection, not duplication. MEPAObject's five bare fields also stay: they have no properties and are not part of this pattern.

Removing the fields is safe for outside code. They are private members of nested classes. In C# neither the enclosing nkm form nor any sibling class can reach a private member of a nested type, so only code inside each class body can touch them. For CAMEObject, CPATObject, IPATObject, IPOIObject and EPOIObject, that code is just the forwarding properties themselves. The rest of the program creates these objects with `new CAMEObject()`, `new CPOIObject()` and `new CPATObject()` and then works through the public properties, which keep their names, types and accessibility. The test that reads and writes POITObject.Nr is untouched. Nothing should be reading these fields by reflection. A field-based serializer would notice the renamed compiler-generated fields, so that still has to be checked, but the grid only reflects over properties.

CPOIObject needs more care, because its fields are used by its own methods. CalculateSinCos reads x1, y1, x2 and y2 to build the two Vector2 values passed to AngleBetween, and writes sin and cos. With auto-properties those reads become X1, Y1, X2 and Y2, which return exactly what the fields held. AngleBetween itself takes the vectors as parameters and never touches the fields, so it stays as it is along with its quadrant logic.

Sin and Cos are the interesting pair. Today each is a private field initialised to -1, a public getter-only property, and a public SetSin or SetCos method that writes the field. The obvious alternative is to keep those two fields and convert only the plain pass-throughs. I prefer `public float Sin { get; private set; } = -1;`: the property initialiser keeps the -1 start, and the private setter lets SetSin, SetCos and CalculateSinCos assign through the property. The public surface stays identical. Callers can still read Sin and Cos but cannot assign them, and the two setter methods keep their signatures. Keeping the fields would leave the one place where the field/property split carries meaning looking just like the boilerplate I am removing.

The grid must still show Sin and Cos as read-only. As far as I know, the reflection-based property descriptor treats a property as read-only when it has no public set accessor, and a private setter is not public. So the grid should render both exactly as it does with getter-only properties. This is worth confirming in a quick manual check of the grid, but I expect no visible difference.

The doc comments in CPOIObject need rewording. Three of them are now false: "Sin has no setter", "With only a getter, Sin is shown read-only", and the Cos comment that sits on a field that no longer exists. I am folding the -1 starting-value remarks into the summaries on the Sin and Cos properties. Those now say there is no public setter and that the private setter is why the grid shows them read-only. The SetSin summary changes from "no setter" to "no public setter". The note that -1 is also what an angle of 0 produces for Cos stays, because it is still true: `Cos = -(float)Math.Cos(0)` is -1.

The remaining comments attached to fields keep their wording and now sit above the attribute block of the matching property. These are the point-layout note on X1, the hex remark on SectionData, and the sbyte range notes on the Goes To and Comes From links. They still describe those values correctly. The file header and the class summaries talk about get/set properties and pass-throughs, and both descriptions still fit auto-properties, so I am not touching them.

Here are two concrete cases. A CAMEObject given X1 = 5 and Unknown1 = 0x10 returns 5 and 0x10 before and after the change, and the grid shows Unknown 1 in hex either way, because the TypeConverter attribute stays on the property. A CPOIObject with X1 = 0, Y1 = 0, X2 = 1, Y2 = 1 that calls CalculateSinCos gets an angle of π/4 from AngleBetween, giving Sin about 0.7071 and Cos about -0.7071. The inputs to AngleBetween and the expressions are unchanged, so the floats are bit-for-bit the same.

The untouched case should hold too. A fresh CPOIObject on which nothing has been called reports Sin -1 and Cos -1 today, through the field initialisers. Afterwards it reports the same values through the property initialisers. Calling SetCos(0.5f) and then reading Cos gives 0.5 in both versions. Calling CalculateSinCos afterwards overwrites it, as the method's summary already says.

The attributes stay exactly where and as they are, with the same order, text and DefaultValue(0) arguments. That keeps categories, labels, descriptions and bold-versus-default rendering in the grid identical. I am deliberately not correcting anything about those DefaultValue arguments here. That would change what the grid displays, and this refactor should be invisible.

A test should pin down the behaviour the refactor must not disturb. A new CPOIObject reads -1 for both Sin and Cos. After SetSin and SetCos the stored values read back unchanged. CalculateSinCos on the (0,0) to (1,1) case gives roughly 0.7071 and -0.7071, and equal points give 0 and -1. Checking through reflection that Sin and Cos have no public setter would guard the read-only display. A round-trip test on a few CAMEObject and CPATObject properties would catch any future mix-up of the X/Y/Z groups or the sbyte links, which the old pattern allowed.

@@ -47,163 +47,144 @@
         /// </summary>
         public class CAMEObject
         {
-            private float x1;
             [DisplayName("X")]
             [Description("The X position.")]
             [DefaultValue(0)]
             [Category("Position 1")]
-            public float X1 { get => x1; set => x1 = value; }
-
-            private float y1;
+            public float X1 { get; set; }
+
             [DisplayName("Y")]
             [Description("The Y position.")]
             [Category("Position 1")]
             [DefaultValue(0)]
-            public float Y1 { get => y1; set => y1 = value; }
-
-            private float z1;
+            public float Y1 { get; set; }
+
             [Category("Position 1")]
             [DisplayName("Z")]
             [Description("The Z position.")]
             [DefaultValue(0)]
-            public float Z1 { get => z1; set => z1 = value; }
-
-            private float x2;
+            public float Z1 { get; set; }
+
             [Category("Position 2")]
             [Description("The X position.")]
             [DefaultValue(0)]
             [DisplayName("X")]
-            public float X2 { get => x2; set => x2 = value; }
-
-            private float y2;
+            public float X2 { get; set; }
+
             [Category("Position 2")]
             [Description("The Y position.")]
             [DefaultValue(0)]
             [DisplayName("Y")]
-            public float Y2 { get => y2; set => y2 = value; }
-
-            private float z2;
+            public float Y2 { get; set; }
+
             [DefaultValue(0)]
             [Category("Position 2")]
             [Description("The Z position.")]
             [DisplayName("Z")]
-            public float Z2 { get => z2; set => z2 = value; }
-
-            private float x3;
+            public float Z2 { get; set; }
+
             [Category("Position 3")]
             [DisplayName("X")]
             [Description("The X position.")]
             [DefaultValue(0)]
-            public float X3 { get => x3; set => x3 = value; }
-
-            private float y3;
+            public float X3 { get; set; }
+
             [Category("Position 3")]
             [Description("The Y position.")]
             [DefaultValue(0)]
             [DisplayName("Y")]
-            public float Y3 { get => y3; set => y3 = value; }
-
-            private float z3;
+            public float Y3 { get; set; }
+
             [Description("The Z position.")]
             [DefaultValue(0)]
             [DisplayName("Z")]
             [Category("Position 3")]
-            public float Z3 { get => z3; set => z3 = value; }
+            public float Z3 { get; set; }
 
             /// <summary>
             /// The four Unknown values use UInt32HexTypeConverter, so the grid displays and accepts
             /// them as hexadecimal while they are stored as plain uint.
             /// </summary>
-            private uint unknown1;
             [DisplayName("Unknown 1")]
             [Description("")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [Category("Settings")]
-            public uint Unknown1 { get => unknown1; set => unknown1 = value; }
-
-            private uint unknown2;
+            public uint Unknown1 { get; set; }
+
             [DisplayName("Unknown 2")]
             [DefaultValue(0)]
             [Description("")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [Category("Settings")]
-            public uint Unknown2 { get => unknown2; set => unknown2 = value; }
-
-            private uint unknown3;
+            public uint Unknown2 { get; set; }
+
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [Description("")]
             [DisplayName("Unknown 3")]
             [Category("Settings")]
-            public uint Unknown3 { get => unknown3; set => unknown3 = value; }
-
-            private uint unknown4;
+            public uint Unknown3 { get; set; }
+
             [Description("")]
             [Category("Settings")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [DisplayName("Unknown 4")]
-            public uint Unknown4 { get => unknown4; set => unknown4 = value; }
+            public uint Unknown4 { get; set; }
 
             /// <summary>
             /// LinkedRoute and RouteSpeed are shorts stored unchecked, so negative values are kept
             /// as entered.
             /// </summary>
-            private short linkedRoute;
             [DefaultValue(0)]
             [Description("The linked route.")]
             [Category("Settings")]
             [DisplayName("Linked Route")]
-            public short LinkedRoute { get => linkedRoute; set => linkedRoute = value; }
-
-            private short routeSpeed;
+            public short LinkedRoute { get; set; }
+
             [DisplayName("Route Speed")]
             [Category("Settings")]
             [DefaultValue(0)]
             [Description("The speed of the linked route.")]
-            public short RouteSpeed { get => routeSpeed; set => routeSpeed = value; }
-
-            private short viewPointSpeed;
+            public short RouteSpeed { get; set; }
+
             [Category("Settings")]
             [DisplayName("View Point Change Speed")]
             [Description("")]
             [DefaultValue(0)]
-            public short ViewPointSpeed { get => viewPointSpeed; set => viewPointSpeed = value; }
+            public short ViewPointSpeed { get; set; }
 
             /// <summary>
             /// AnimLength is a TimeSpan, so the grid edits it through TimeSpan's own text form
             /// rather than as a plain number.
             /// </summary>
-            private TimeSpan animLength;
             [Description("")]
             [Category("Settings")]
             [DefaultValue(0)]
             [DisplayName("Animation Length")]
-            public TimeSpan AnimLength { get => animLength; set => animLength = value; }
+            public TimeSpan AnimLength { get; set; }
 
             /// <summary>
             /// Shown as Next Came; holds the following camera's index as a short with no range
             /// check.
             /// </summary>
-            private short next;
             [Category("Settings")]
             [Description("The next camera.")]
             [DefaultValue(0)]
             [DisplayName("Next Came")]
-            public short Next { get => next; set => next = value; }
+            public short Next { get; set; }
 
             /// <summary>
             /// Unknown5 is 16 bits wide, so it takes the UInt16 hex converter instead of the UInt32
             /// one used by the other unknowns.
             /// </summary>
-            private ushort unknown5;
             [Category("Settings")]
             [TypeConverter(typeof(UInt16HexTypeConverter))]
             [DefaultValue(0)]
             [DisplayName("Unknown 5")]
             [Description("")]
-            public ushort Unknown5 { get => unknown5; set => unknown5 = value; }
+            public ushort Unknown5 { get; set; }
         }
 
         /// <summary>
@@ -216,93 +197,70 @@
             /// Each point stores only X and Y, so the angle below is worked out in the plane from
             /// these four values alone.
             /// </summary>
-            private float x1;
             [Category("Position 1")]
             [Description("The X position.")]
             [DefaultValue(0)]
             [DisplayName("X")]
-            public float X1 { get => x1; set => x1 = value; }
-
-            private float y1;
+            public float X1 { get; set; }
+
             [DefaultValue(0)]
             [Category("Position 1")]
             [Description("The Y position.")]
             [DisplayName("Y")]
-            public float Y1 { get => y1; set => y1 = value; }
-
-            private float x2;
+            public float Y1 { get; set; }
+
             [Category("Position 2")]
             [Description("The X position.")]
             [DefaultValue(0)]
             [DisplayName("X")]
-            public float X2 { get => x2; set => x2 = value; }
-
-            private float y2;
+            public float X2 { get; set; }
+
             [DisplayName("Y")]
             [Category("Position 2")]
             [Description("The Y position.")]
             [DefaultValue(0)]
-            public float Y2 { get => y2; set => y2 = value; }
-
-            private uint unknown1;
+            public float Y2 { get; set; }
+
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [DisplayName("Unknown 1")]
             [Description("")]
             [Category("Settings")]
-            public uint Unknown1 { get => unknown1; set => unknown1 = value; }
-
-            /// <summary>
-            /// Starts at -1, so an object whose sine was never set or calculated shows -1 rather
-            /// than 0.
-            /// </summary>
-            private float sin = -1;
-            /// <summary>
-            /// Sin has no setter, so this is the only way besides CalculateSinCos to change the
-            /// stored sine; the value is stored without comparing it to the points.
+            public uint Unknown1 { get; set; }
+
+            /// <summary>
+            /// Sin has no public setter, so this is the only way besides CalculateSinCos to change
+            /// the stored sine; the value is stored without comparing it to the points.
             /// </summary>
             public void SetSin(float value)
             {
-                sin = value;
+                Sin = value;
             }
             /// <summary>
-            /// With only a getter, Sin is shown read-only in the grid.
+            /// Starts at -1, so an object whose sine was never set or calculated shows -1 rather
+            /// than 0. The setter is private, so Sin is shown read-only in the grid.
             /// </summary>
             [DisplayName("Sin")]
             [Description("The Sin of the normal of the checkpoint vector.")]
             [Category("Vector")]
             [DefaultValue(0)]
-            public float Sin {
-                get {
-                    return sin;
-                }
-            }
-
-            /// <summary>
-            /// Starts at -1 like sin. That is also the value CalculateSinCos yields for an angle of
-            /// 0, for example when both points are equal, so -1 alone does not show whether a
-            /// calculation ran.
-            /// </summary>
-            private float cos = -1;
+            public float Sin { get; private set; } = -1;
+
             public void SetCos(float value)
             {
-                cos = value;
+                Cos = value;
             }
             /// <summary>
-            /// Read-only in the grid for the same reason as Sin; it changes only through SetCos or
-            /// CalculateSinCos.
+            /// Starts at -1 like Sin. That is also the value CalculateSinCos yields for an angle of
+            /// 0, for example when both points are equal, so -1 alone does not show whether a
+            /// calculation ran. Read-only in the grid for the same reason as Sin; it changes only
+            /// through SetCos or CalculateSinCos.
             /// </summary>
             [DefaultValue(0)]
             [Category("Vector")]
             [Description("The Cos of the normal of the checkpoint vector.")]
             [DisplayName("Cos")]
-            public float Cos
-            {
-                get
-                {
-                    return cos;
-                }
-            }
+            public float Cos { get; private set; } = -1;
 
             /// <summary>
             /// Overwrites anything set through SetSin or SetCos with values taken from the current
@@ -313,14 +271,14 @@
             {
                 // The angle is the direction of the vector from point 1 to point 2, in radians,
                 // always in the range [0, 2π).
-                double angle = AngleBetween(new Vector2(x1, y1), new Vector2(x2, y2));
+                double angle = AngleBetween(new Vector2(X1, Y1), new Vector2(X2, Y2));
 
                 // Example: point 1 at (0,0) and point 2 at (1,1) give an angle of π/4, so sin is
                 // about 0.7071 and cos about -0.7071.
-                sin = (float)Math.Sin(angle);
+                Sin = (float)Math.Sin(angle);
                 // Only the cosine is negated. A direction along +X (angle 0) gives sin 0 and cos
                 // -1, and one along -X (angle π) gives sin about 0 and cos 1.
-                cos = -(float)Math.Cos(angle);
+                Cos = -(float)Math.Cos(angle);
             }
 
             /// <summary>
@@ -376,31 +334,28 @@
             /// <summary>
             /// SectionData is displayed in hex and stored unchanged as a 32-bit value.
             /// </summary>
-            private uint sectionData;
             [DisplayName("Section Data")]
             [Description("")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [Category("Settings")]
-            public uint SectionData { get => sectionData; set => sectionData = value; }
+            public uint SectionData { get; set; }
 
             /// <summary>
             /// KeyPoint and RespawnLink are shorts stored without any range check, so negative
             /// values are kept as entered.
             /// </summary>
-            private short keyPoint;
             [DisplayName("Key Checkpoint ID")]
             [DefaultValue(0)]
             [Category("Settings")]
             [Description("")]
-            public short KeyPoint { get => keyPoint; set => keyPoint = value; }
-
-            private short respawnLink;
+            public short KeyPoint { get; set; }
+
             [DisplayName("Link Respawn")]
             [Description("")]
             [DefaultValue(0)]
             [Category("Settings")]
-            public short RespawnLink { get => respawnLink; set => respawnLink = value; }
+            public short RespawnLink { get; set; }
         }
 
         /// <summary>
@@ -409,72 +364,63 @@
         /// </summary>
         public class CPATObject
         {
-            private short start;
             [Category("Settings")]
             [DefaultValue(0)]
             [DisplayName("Start")]
             [Description("")]
-            public short Start { get => start; set => start = value; }
-
-            private short length;
+            public short Start { get; set; }
+
             [DisplayName("Length")]
             [Description("")]
             [Category("Settings")]
             [DefaultValue(0)]
-            public short Length { get => length; set => length = value; }
-
-            private short sectionOrder;
+            public short Length { get; set; }
+
             [Description("")]
             [Category("Settings")]
             [DefaultValue(0)]
             [DisplayName("Section Order")]
-            public short SectionOrder { get => sectionOrder; set => sectionOrder = value; }
+            public short SectionOrder { get; set; }
 
             /// <summary>
             /// The links are sbyte, so each holds only -128 to 127. The grid labels them 1 to 3 and
             /// separates the two groups by category.
             /// </summary>
-            private sbyte gt1;
             [DefaultValue(0)]
             [Category("Goes To")]
             [Description("")]
             [DisplayName("1")]
-            public sbyte GT1 { get => gt1; set => gt1 = value; }
-
-            private sbyte gt2;
+            public sbyte GT1 { get; set; }
+
             [Category("Goes To")]
             [DefaultValue(0)]
             [DisplayName("2")]
             [Description("")]
-            public sbyte GT2 { get => gt2; set => gt2 = value; }
-
-            private sbyte gt3;
+            public sbyte GT2 { get; set; }
+
             [DefaultValue(0)]
             [Category("Goes To")]
             [DisplayName("3")]
             [Description("")]
-            public sbyte GT3 { get => gt3; set => gt3 = value; }
-
-            private sbyte cf1;
+            public sbyte GT3 { get; set; }
+
             [Category("Comes From")]
             [DefaultValue(0)]
             [DisplayName("1")]
             [Description("")]
-            public sbyte CF1 { get => cf1; set => cf1 = value; }
-
-            private sbyte cf2;
+            public sbyte CF1 { get; set; }
+
             [DisplayName("2")]
             [DefaultValue(0)]
             [Category("Comes From")]
             [Description("")]
-            public sbyte CF2 { get => cf2; set => cf2 = value; }
-
-            private sbyte cf3;
+            public sbyte CF2 { get; set; }
+
             [DisplayName("3")]
             [DefaultValue(0)]
             [Category("Comes From")]
             [Description("")]
-            public sbyte CF3 { get => cf3; set => cf3 = value; }
+            public sbyte CF3 { get; set; }
         }
 
         /// <summary>
@@ -483,71 +429,62 @@
         /// </summary>
         public class IPATObject
         {
-            private short start;
             [Description("")]
             [DefaultValue(0)]
             [Category("Settings")]
             [DisplayName("Start")]
-            public short Start { get => start; set => start = value; }
-
-            private short length;
+            public short Start { get; set; }
+
             [Category("Settings")]
             [Description("")]
             [DefaultValue(0)]
             [DisplayName("Length")]
-            public short Length { get => length; set => length = value; }
-
-            private short unknown1;
+            public short Length { get; set; }
+
             [DefaultValue(0)]
             [Category("Settings")]
             [Description("")]
             [DisplayName("Unknown 1")]
-            public short Unknown1 { get => unknown1; set => unknown1 = value; }
+            public short Unknown1 { get; set; }
 
             /// <summary>
             /// As in CPATObject, these links are signed bytes limited to -128 to 127.
             /// </summary>
-            private sbyte gt1;
             [Description("")]
             [DisplayName("1")]
             [Category("Goes To")]
             [DefaultValue(0)]
-            public sbyte GT1 { get => gt1; set => gt1 = value; }
-
-            private sbyte gt2;
+            public sbyte GT1 { get; set; }
+
             [Description("")]
             [Category("Goes To")]
             [DefaultValue(0)]
             [DisplayName("2")]
-            public sbyte GT2 { get => gt2; set => gt2 = value; }
-
-            private sbyte gt3;
+            public sbyte GT2 { get; set; }
+
             [Category("Goes To")]
             [DisplayName("3")]
             [Description("")]
             [DefaultValue(0)]
-            public sbyte GT3 { get => gt3; set => gt3 = value; }
-
-            private sbyte cf1;
+            public sbyte GT3 { get; set; }
+
             [Description("")]
             [DefaultValue(0)]
             [DisplayName("1")]
             [Category("Comes From")]
-            public sbyte CF1 { get => cf1; set => cf1 = value; }
-
-            private sbyte cf2;
+            public sbyte CF1 { get; set; }
+
             [Category("Comes From")]
             [Description("")]
             [DefaultValue(0)]
             [DisplayName("2")]
-            public sbyte CF2 { get => cf2; set => cf2 = value; }
-
-            private sbyte cf3;
+            public sbyte CF2 { get; set; }
+
             [DefaultValue(0)]
             [Category("Comes From")]
             [DisplayName("3")]
             [Description("")]
-            public sbyte CF3 { get => cf3; set => cf3 = value; }
+            public sbyte CF3 { get; set; }
         }
 
         /// <summary>
@@ -556,42 +493,37 @@
         /// </summary>
         public class IPOIObject
         {
-            private float x;
             [Category("Position")]
             [DefaultValue(0)]
             [DisplayName("X")]
             [Description("The X position.")]
-            public float X { get => x; set => x = value; }
-
-            private float y;
+            public float X { get; set; }
+
             [Category("Position")]
             [Description("The Y position.")]
             [DisplayName("Y")]
             [DefaultValue(0)]
-            public float Y { get => y; set => y = value; }
-
-            private float z;
+            public float Y { get; set; }
+
             [Description("The Z position.")]
             [DefaultValue(0)]
             [DisplayName("Z")]
             [Category("Position")]
-            public float Z { get => z; set => z = value; }
-
-            private uint unknown1;
+            public float Z { get; set; }
+
             [DisplayName("Unknown 1")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [Category("Settings")]
             [Description("")]
-            public uint Unknown1 { get => unknown1; set => unknown1 = value; }
-
-            private uint unknown2;
+            public uint Unknown1 { get; set; }
+
             [DefaultValue(0)]
             [Category("Settings")]
             [DisplayName("Unknown 2")]
             [Description("")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
-            public uint Unknown2 { get => unknown2; set => unknown2 = value; }
+            public uint Unknown2 { get; set; }
         }
 
         /// <summary>
@@ -599,52 +531,46 @@
         /// </summary>
         public class EPOIObject
         {
-            private float x;
             [Category("Position")]
             [DefaultValue(0)]
             [DisplayName("X")]
             [Description("The X position.")]
-            public float X { get => x; set => x = value; }
-
-            private float y;
+            public float X { get; set; }
+
             [Category("Position")]
             [DefaultValue(0)]
             [Description("The Y position.")]
             [DisplayName("Y")]
-            public float Y { get => y; set => y = value; }
-
-            private float z;
+            public float Y { get; set; }
+
             [DisplayName("Z")]
             [DefaultValue(0)]
             [Category("Position")]
             [Description("The Z position.")]
-            public float Z { get => z; set => z = value; }
-
-            private uint unknown1;
+            public float Z { get; set; }
+
             [DefaultValue(0)]
             [Category("Settings")]
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DisplayName("Unknown 1")]
             [Description("")]
-            public uint Unknown1 { get => unknown1; set => unknown1 = value; }
-
-            private uint unknown2;
+            public uint Unknown1 { get; set; }
+
             [TypeConverter(typeof(UInt32HexTypeConverter))]
             [DefaultValue(0)]
             [Description("")]
             [Category("Settings")]
             [DisplayName("Unknown 2")]
-            public uint Unknown2 { get => unknown2; set => unknown2 = value; }
+            public uint Unknown2 { get; set; }
 
             /// <summary>
             /// PointSize accepts any float the grid can parse, including negative values and zero.
             /// </summary>
-            private float pointSize;
             [Description("")]
             [Category("Settings")]
             [DefaultValue(0)]
             [DisplayName("Point Size")]
-            public float PointSize { get => pointSize; set => pointSize = value; }
+            public float PointSize { get; set; }
         }
 
         public partial class MEPAObject
